LoadableAsyncOperation gives no way to load a scene in the background and switch to it later. A loading screen that wants to wait for a key press or a fade has to reach past the wrapper to the raw AsyncOperation. Yielding on the wrapper then never returns, and its progress sticks at 0.9. We want callers to be able to hold a scene back through the wrapper, see progress fill up, resume once it is loaded, and let it activate on demand. Disposing a held operation must not leave it stuck. Operations nobody holds must behave as today.

The wrapper treats an AsyncOperation as having two states, running and finished. Its isDone is the disposed flag or operation.isDone, progress is handed through untouched, and the enumerator returns true until one of the two conditions behind isDone is met. For an asset load that is enough. A scene load has a third state that matters to a loading screen: everything is in memory, but the scene has not yet been switched in. Unity exposes that through allowSceneActivation, and nothing in the wrapper takes it into account.

What happens if a caller sets allowSceneActivation to false on the raw operation follows from Unity's documented behaviour. Progress climbs to 0.9 and stops, and isDone stays false until activation is allowed. MoveNext here returns false only when disposed or operation.isDone is true, so a coroutine that yields on the wrapper is stuck: it waits for completion, while completion waits for someone to allow activation, quite possibly the next line of that same coroutine. The progress bar meanwhile sits at ninety percent and looks like a hang.

So the wrapper needs to own the hold. I am adding HoldActivation and ReleaseActivation, both returning the wrapper so they chain in the same way LoadForNextScene does, plus isActivationHeld and isReadyToActivate for code that polls. HoldActivation does nothing when isDone is already true, because there is no activation left to postpone. ReleaseActivation acts only on a hold made through the wrapper, so calling it twice, or without any hold, is harmless.

The tempting shortcut is to make isDone true once a held scene reaches 0.9. I reject that. Anything that waits on isDone, probably including the scene loader that LoadForNextScene registers with, would take the scene as live when it is not. Keeping isDone strict has a price: a held operation registered there probably keeps the loader waiting until it is released. That is what a hold means, but it deserves a sentence in the comment on HoldActivation. A separate isReadyToActivate keeps the two questions apart.

Progress needs care around release. If I rescale only while the hold is in force, the bar reaches 1 and drops back to 0.9 the moment the caller releases it. I therefore keep a staged flag that is set by the first hold and never cleared, and progress divides by the 0.9 threshold, clamped to 1, for as long as that flag is set. Whether the hold is still in force is read from operation.allowSceneActivation itself, which avoids a second flag that could drift from the real value. An operation that was never held still returns operation.progress directly, and with a null operation it still throws as its comment says.

Take a held load whose raw progress is 0.45. Today the wrapper reports 0.45; with the hold known to it, it reports 0.5. At raw 0.9 the present property gives 0.9 and MoveNext gives true on every frame. Under the new code progress is 1, isReadyToActivate is true, and MoveNext gives false, so the coroutine resumes. After ReleaseActivation, with raw progress still at 0.9 and isDone false, progress stays at 1 and MoveNext gives true again, so a second yield on the same wrapper waits for the real completion. An ordinary load at 0.9 still reports 0.9 and keeps yielding.

Dispose is the place where a hold could do damage. At present it only sets the flag, which is fine when the operation finishes by itself. A held scene load that is abandoned would stay suspended, and Unity queues other asynchronous operations behind it. Dispose therefore releases the hold before setting disposed. The consequence is that the abandoned scene does activate, since Unity offers no cancel for a scene load; a stalled queue would be worse. Reset still only clears the flag, so I extend its comment to say that a lifted hold does not come back.

The null case stays safe without extra checks. Both isActivationHeld and the scaled branch of progress look at staged first, and staged can only become true in HoldActivation after operation.isDone has been read. Dispose on a wrapper with no operation therefore never touches allowSceneActivation. A caller who sets allowSceneActivation on the raw operation, without going through the wrapper, gets the same progress, yielding and disposal as today.

A play mode test should load a small scene with a hold, yield on the wrapper, and check that it resumes with isReadyToActivate true, isDone false and progress at 1. It should then release, yield again, and see isDone true without progress ever having gone down. A second test should dispose a held wrapper and check that the underlying operation completes. A third should run a load without a hold and compare the wrapper's progress with the raw value on each frame.

@@ -11,6 +11,12 @@
 		protected AsyncOperation operation;
 		protected bool disposed;
 		protected bool started;
+		/// <summary>
+		/// Progress at which Unity stops a scene load that is not allowed to activate.
+		/// </summary>
+		protected const float ActivationProgress = 0.9f;
+		// Set by the first hold and kept after release, so that progress never runs backwards.
+		protected bool staged;
 		protected readonly string hashCode;
 
 		public LoadableAsyncOperation(AsyncOperation operation) {
@@ -28,8 +34,24 @@
 		public bool isDone { get { return disposed || operation.isDone; } }
 		/// <summary>
 		/// Reading this with a null operation throws, as nothing guards it.
+		/// Once activation has been held, the loading phase alone fills the whole 0 to 1 range.
 		/// </summary>
-		public float progress { get { return operation.progress; } }
+		public float progress {
+			get {
+				if (staged) return Mathf.Clamp01(operation.progress / ActivationProgress);
+				return operation.progress;
+			}
+		}
+		/// <summary>
+		/// True while a hold made with HoldActivation is in force.
+		/// </summary>
+		public bool isActivationHeld { get { return staged && !operation.allowSceneActivation; } }
+		/// <summary>
+		/// True when a held scene is loaded and only waits for ReleaseActivation.
+		/// </summary>
+		public bool isReadyToActivate {
+			get { return !isDone && isActivationHeld && operation.progress >= ActivationProgress; }
+		}
 
 		/// <summary>
 		/// Specifies a callback function for AsyncOperation completing without adding it to collection for SceneLoader
@@ -56,21 +78,48 @@
 		}
 
 		/// <summary>
+		/// Loads the scene without switching to it until ReleaseActivation is called.
+		/// Only meaningful for scene loads. The operation is not done while held, so anything
+		/// waiting for isDone waits for the release too. Does nothing on a finished operation.
+		/// </summary>
+		public LoadableAsyncOperation HoldActivation() {
+			if (isDone) return this;
+			operation.allowSceneActivation = false;
+			staged = true;
+			return this;
+		}
+
+		/// <summary>
+		/// Lets a held scene activate as soon as it is loaded. Does nothing without a hold.
+		/// </summary>
+		public LoadableAsyncOperation ReleaseActivation() {
+			if (isActivationHeld) operation.allowSceneActivation = true;
+			return this;
+		}
+
+		/// <summary>
 		/// The enumerator keeps yielding until the operation completes or is disposed.
+		/// With activation held it also stops once the scene is ready, so that a coroutine can
+		/// resume, release the scene and yield again to wait for completion.
 		/// </summary>
 		bool IEnumerator.MoveNext() {
 			if (disposed || operation.isDone) return false;
-			return true;
+			return !isReadyToActivate;
 		}
 
 		/// <summary>
-		/// Only clears the disposed flag; it does not restart the operation.
+		/// Only clears the disposed flag; it does not restart the operation
+		/// or bring back an activation hold.
 		/// </summary>
 		public void Reset() {
 			disposed = false;
 		}
 
+		/// <summary>
+		/// Also lifts an activation hold, as a suspended scene load would stall Unity's operation queue.
+		/// </summary>
 		public void Dispose() {
+			ReleaseActivation();
 			disposed = true;
 		}
 
